The extension list of a group shape's non-visual drawing properties can only be read or assigned as one block of XML text. Code that cares about a single extension has to pick the string apart itself, and a careless assignment wipes out extensions that belong to other features. We want to look up one extension by its URI, add or replace one, and remove one, with the other extensions surviving. When no extension is left, no extension list should be written. That includes list text that is an empty string, which today still produces an empty extLst element.

The class holds its extension list in one string, extensionListXml, and ExtensionListXml hands that string out and takes it back whole. ToString puts the string between the extLst tags. That is enough to carry extensions from input to output, but it gives no grip on a single one. The string is really a sequence of ext elements, each marked by a uri attribute, and nothing in the property acknowledges that structure.

The practical risk is in the setter. A caller who wants to add one extension and assigns its XML to ExtensionListXml replaces whatever is there, including entries that some other feature wrote. To do it properly the caller must get the string, find the right ext element in it, splice and assign again, and searching XML with string functions breaks on prefixes, quoting and nesting. This work belongs next to the string it concerns.

There is a smaller fault in the same area. ToString tests extensionListXml against null only, so an empty string yields an extLst element with nothing in it. Once entries can be taken out, the state of having no extensions becomes ordinary, and it should have one written form. I want null and the empty string to both mean no list.

The obvious alternative is to turn the field into a list of parsed entries and build the string on demand. I decide against it. The property would then return text that has been through a parser, and the setter would begin to reject strings it accepts now. Keeping the string as the stored form means that a document whose extensions nobody touches goes out with the same extension text as today, apart from the empty case. Parsing happens only when someone asks for a single entry.

So I add three internal operations on top of the string: GetExtensionXml, SetExtensionXml and RemoveExtension. All of them work with whole ext elements, the same form ExtensionListXml already holds. SetExtensionXml therefore needs no separate uri argument, because it reads the URI from the element it receives. That avoids a pair of arguments that could disagree, and it avoids building an attribute by hand with its escaping.

One private helper, SplitExtensions, does the reading. The stored text may use the a prefix without declaring it, since ToString itself writes a:extLst with no declaration and relies on the surrounding document. I wrap the text in an extLst element that declares the prefix with Namespace.drawingml and read that with XmlReader. The wrapping also makes null and the empty string come out naturally as an empty result, so neither needs a branch of its own.

Inside the wrapper the helper moves past the start tag and then takes each child with ReadOuterXml. That call already leaves the reader on the node after the element, so the loop must not call Read again in that case, or it would skip an adjacent ext. Nodes that are not elements, such as whitespace or the closing tag of the wrapper, are stepped over with Read until the end of the input.

Take a list with two entries, an ext with uri {A} followed by an ext with uri {B}. Today the only way to change {A} is to assign the whole string, and assigning just a new {A} loses {B}. With SetExtensionXml the new {A} takes the first position and {B} stays second. Passing an ext with uri {C} instead puts it at the end, after {B}. GetExtensionXml for {B} returns that whole element, and for {D} it returns null.

Now take an instance with null locking and ExtensionListXml set to an empty string. The present code returns a cNvGrpSpPr element with an empty a:extLst pair inside, so IsEmpty, which compares against the bare start and end tags, answers false. With the new condition ToString returns exactly those bare tags and IsEmpty answers true. Removing {A} from a list that holds only {A} leads to the same output, because the string goes back to null when nothing remains.

Entries without a usable URI need a decision. An ext that lacks the attribute, or a child that is not an ext at all, gets a null key from SplitExtensions. Such entries are written back in their place when the list is stored, since losing content that this code does not understand would repeat the very problem I am solving. Lookups and removals require a non-null key, so passing null as the URI finds nothing and removes nothing.

SetExtensionXml is strict about its argument. It demands exactly one element, and that element must be an ext with a uri; anything else, null included, raises an ArgumentException before the list is touched. Malformed XML surfaces as the reader's own XmlException, which says more than a wrapper of mine would. The same exception arises from any of the three operations if ExtensionListXml has been assigned text that does not parse, while assigning and writing such text works as before.

Duplicate URIs are possible in a hand-assembled list. GetExtensionXml returns the first match and SetExtensionXml replaces the first match, so a value read straight after a write is the one just written. RemoveExtension takes out every match, because a caller who removes {A} expects it to be gone. URIs are compared exactly, case included, and I say so in the documentation rather than guess that two spellings mean the same extension.

A successful write does normalise the text. Whitespace, comments or stray text between entries are not kept, and each ext may gain a declaration of the namespaces it uses, which is harmless within the surrounding document. RemoveExtension stores nothing when there is no match, so a fruitless removal leaves the string as it was. Group shapes reach this class for Locking, and the enclosing non-visual properties call its ToString and Clone; none of those signatures move. The comment in IsEmpty speaks of a null extension string only, so it has to widen to cover the empty one.

Tests should pin the two-entry list: replacing {A} keeps {B} and the order, adding {C} appends, and looking up {D} gives null. They should check that removing the last entry makes ToString match the IsEmpty text, and that an empty string does the same. I also want an ext using the a prefix undeclared, an entry with no uri surviving an unrelated replacement, two adjacent entries without whitespace between them, and the ArgumentException for null, for two elements and for an ext with no uri.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -12,6 +15,11 @@
 		/// locking null as well.
 		/// </summary>
 		private GroupShapeLocking locking;
+
+		/// <summary>
+		/// The ext elements as one text, without the extLst around them. Null or empty means no
+		/// extLst element.
+		/// </summary>
 		private string extensionListXml;
 
 		/// <summary>
@@ -96,7 +104,7 @@
 				xml += locking.ToString();
 			}
 
-			if (extensionListXml != null)
+			if (!string.IsNullOrEmpty(extensionListXml))
 			{
 				xml += "<a:extLst>" + extensionListXml + "</a:extLst>";
 			}
@@ -108,8 +116,8 @@
 
 		internal static bool IsEmpty(string xml)
 		{
-			// This is the exact text ToString produces when locking and extension XML are both
-			// null.
+			// This is the exact text ToString produces when locking is null and the extension XML
+			// is null or empty.
 			if (xml == "<a:cNvGrpSpPr></a:cNvGrpSpPr>")
 			{
 				return true;
@@ -119,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the extension list XML string.
+		/// Gets or sets the extension list XML string. Setting it replaces all extensions; use
+		/// SetExtensionXml and RemoveExtension to change a single one.
 		/// </summary>
 		internal string ExtensionListXml
 		{
@@ -146,6 +155,102 @@
 			{
 				locking = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the first ext element whose uri attribute is exactly the given one.
+		/// </summary>
+		/// <returns>The whole ext element, or null when the list has none with that URI.</returns>
+		internal string GetExtensionXml(string uri)
+		{
+			return SplitExtensions(extensionListXml).Find(extension => extension.Key != null && extension.Key == uri).Value;
+		}
+
+		/// <summary>
+		/// Puts one ext element into the extension list. It takes the place of the first element
+		/// with the same URI, or goes to the end when there is none.
+		/// </summary>
+		internal void SetExtensionXml(string extensionXml)
+		{
+			List<KeyValuePair<string, string>> added = SplitExtensions(extensionXml);
+
+			if (added.Count != 1 || added[0].Key == null)
+			{
+				throw new ArgumentException("Exactly one ext element with a uri attribute is expected.", "extensionXml");
+			}
+
+			List<KeyValuePair<string, string>> extensions = SplitExtensions(extensionListXml);
+			int index = extensions.FindIndex(extension => extension.Key == added[0].Key);
+
+			if (index < 0)
+			{
+				extensions.Add(added[0]);
+			}
+			else
+			{
+				extensions[index] = added[0];
+			}
+
+			StoreExtensions(extensions);
+		}
+
+		/// <summary>
+		/// Removes every ext element whose uri attribute is exactly the given one.
+		/// </summary>
+		internal void RemoveExtension(string uri)
+		{
+			List<KeyValuePair<string, string>> extensions = SplitExtensions(extensionListXml);
+
+			// Without a match the stored text stays exactly as it is.
+			if (extensions.RemoveAll(extension => extension.Key != null && extension.Key == uri) > 0)
+			{
+				StoreExtensions(extensions);
+			}
+		}
+
+		private void StoreExtensions(List<KeyValuePair<string, string>> extensions)
+		{
+			// Stays null when nothing is left, so ToString writes no extLst.
+			extensionListXml = null;
+
+			foreach (KeyValuePair<string, string> extension in extensions)
+			{
+				extensionListXml += extension.Value;
+			}
+		}
+
+		/// <summary>
+		/// Splits extension list XML into its elements, each as a pair of URI and whole element
+		/// text. The URI is null for anything but an ext element with a uri attribute.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> SplitExtensions(string xml)
+		{
+			List<KeyValuePair<string, string>> extensions = new List<KeyValuePair<string, string>>();
+
+			// The text may use the a prefix without declaring it, so it is declared around it.
+			string listXml = "<a:extLst xmlns:a=\"" + Namespace.drawingml + "\">" + xml + "</a:extLst>";
+
+			using (XmlReader reader = XmlReader.Create(new StringReader(listXml)))
+			{
+				reader.ReadStartElement();
+
+				while (!reader.EOF)
+				{
+					if (reader.NodeType != XmlNodeType.Element)
+					{
+						reader.Read();
+						continue;
+					}
+
+					bool isExtension = reader.LocalName == "ext" && reader.NamespaceURI == Namespace.drawingml;
+					string uri = isExtension ? reader.GetAttribute("uri") : null;
+
+					// ReadOuterXml already advances past the element, so Read is skipped.
+					extensions.Add(new KeyValuePair<string, string>(uri, reader.ReadOuterXml()));
+				}
+			}
+
+			return extensions;
 		}
 	}
 }
